Code that sets LoginBonusAllGetEventBonusCallback or LoginBonusAlreadyGetCallback is never called back when those outcomes arrive, so it cannot tell them from a plain "no bonus". Each should run for its own outcome. Callers that set only LoginBonusNoneCallback must keep being notified as today.

The all-event-got and already-got handlers each write their own log line and then call LoginBonusNone with nothing to say which outcome arrived. LoginBonusNone sets State to StateLoginBonusNone and looks only at LoginBonusNoneCallback. A caller that assigns LoginBonusAlreadyGetCallback or LoginBonusAllGetEventBonusCallback therefore gets silence from it. The result code is not passed on either, so the none callback has no means of separating the cases. The distinction the module makes is lost at this last step.

I want each handler to hand its own callback to LoginBonusNone, which runs that one if it is set and otherwise falls back to LoginBonusNoneCallback. The fallback matters because cLoginBonusCheck assigns LoginBonusNoneCallback after AttachComponent and probably relies on it to move on for every "nothing to show" outcome. Calling only the specific callbacks would leave such a caller hanging. Calling both would make a caller that sets both proceed twice, so exactly one runs. An optional parameter keeps the plain none path as it is, and the state change stays in one place ahead of any callback.

Take a caller that sets only LoginBonusAlreadyGetCallback and receives already-got: today State becomes StateLoginBonusNone and nothing is invoked, whereas afterwards its callback runs once. If it sets that callback and LoginBonusNoneCallback, today the none callback runs, and afterwards only the already-got one does. With LoginBonusNoneCallback alone, it runs once both before and after. With nothing set, only State changes, as now.

The one visible shift is for code that assigns a specific callback alongside the none callback, since the none callback no longer runs for that outcome; whether any such caller exists still has to be checked. The header comment and the summary on the already-got handler both describe the single shared callback, so they need to describe the fallback. A test should pin down, for both outcomes, the specific callback winning, the fallback when it is unset, and State already being StateLoginBonusNone when the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps GetLoginBonus: AttachComponent passes it the bonus type, and a success logs and stores the
  * LoginBonusInfo before calling Succeeded(null). The none, all-event-got and already-got outcomes
- * all go through LoginBonusNone, which sets State to StateLoginBonusNone and calls
- * LoginBonusNoneCallback when one is set.
+ * all go through LoginBonusNone, which sets State to StateLoginBonusNone. The all-event-got and
+ * already-got outcomes then call their own callback when one is set; otherwise, and for none,
+ * LoginBonusNoneCallback is called when one is set.
  */
 using EvviNix.Game.Const;
 
@@ -51,17 +52,17 @@
     {
         Debug.Log("********************** EVENTLOGINBONUS ALLGET ************************");
 
-        LoginBonusNone();
+        LoginBonusNone(LoginBonusAllGetEventBonusCallback);
     }
 
     /// <summary>
-    /// Already-got covers the module's early exit on its keep-up check too, and it is handled the
-    /// same way as no bonus.
+    /// Already-got covers the module's early exit on its keep-up check too. It is handled the
+    /// same way as no bonus unless LoginBonusAlreadyGetCallback is set.
     /// </summary>
     public void ILoginBonusAlreadyGet(eApiResultCode err_code)
     {
         Debug.Log("********************** LOGINBONUS AlreadyGet ************************");
-        LoginBonusNone();
+        LoginBonusNone(LoginBonusAlreadyGetCallback);
     }
 
     public void IHasNeedContinueCode(GetLoginBonus.eMode current_mode)
@@ -75,10 +76,12 @@
         return eApiInfo.GetLoginBonus;
 	}
 
-    private void LoginBonusNone()
+    private void LoginBonusNone(System.Action outcomeCallback = null)
     {
         State = StateLoginBonusNone;
-        if(LoginBonusNoneCallback != null)
-            LoginBonusNoneCallback();
+        // Callers that set only LoginBonusNoneCallback are still told about every outcome.
+        System.Action callback = outcomeCallback ?? LoginBonusNoneCallback;
+        if(callback != null)
+            callback();
     }
 }
